Every FComboBox starts with the filter type from the user's profile, because its form's Load handler always applies that default. A browser whose field suits another type, such as an exact match on a voucher number, cannot state this on the control. Let each control optionally declare its own starting filter type, also settable in the designer, and use it when nothing is selected. Controls without one must behave as today.

`FormLoad` assigns `ClientProfile.DefaultFilterType` to `FilterType` unconditionally, then unhooks itself. Anything a form puts into `FilterType` before its `Load` event reaches this handler is therefore overwritten, and the only way to start elsewhere is to set the selection afterwards. Some forms of the program assign `SelectedIndex = 0` on these combos, which probably serves that purpose, but it depends on the position in the list rather than on a named `SqlFilter.Value`. The `FilterType` getter has the same fixed choice: when `SelectedValue` is not an int, it returns the profile default.

I want the preference to live on the control, as a nullable `InitialFilterType`. Null has to mean "use the profile", because any real enum value could be a deliberate choice and so cannot double as the unset marker. The alternative would be to let `FormLoad` skip its assignment when `FilterType` has already been set. That does not work well here, because the bound list can have a selection of its own before `Load`, and that is hard to tell apart from one the form made on purpose. It would also change the result for any form that assigns `FilterType` early today. An explicit property leaves those forms alone.

Both places need the same rule, so I put it in one private property, `StartFilterType`, which returns `InitialFilterType ?? ClientProfile.DefaultFilterType`. If only `FormLoad` used it, a combo that starts on its own type would still report the profile's type once its selection was cleared. The summary at the top of the file and the comment in the getter both name the profile default as the only source, so they have to change too.

Take a profile default with id 1 and a combo that wants id 2. Today the combo shows 1 after `Load`, whatever the form prepared, and after `SelectedIndex = -1` the getter returns 1 again. With `InitialFilterType` set to `(SqlFilter.Value)2`, it shows 2 after `Load`, and the getter returns 2 when nothing is selected. With the property left null, both cases still give 1. A selected id is still returned as it is, since the fallback only matters when `SelectedValue` is not an int.

Timing is the main limit: assigning `InitialFilterType` after `Load` does not move the current selection, it only changes the fallback, and the property's comment should say so. The property stays visible in the Properties window, and `DefaultValue(null)` keeps the designer from writing it out for combos that never use it. Tests should pin the selection after `Load` with the property null and with it set, the getter with a cleared selection in both cases, and that a user's later choice wins over `InitialFilterType`.

@@ -2,7 +2,8 @@
  * Offers a drop-down of SqlFilter values for browser filters and exposes the chosen one as
  * FilterType. The constructor binds the list to the SqlFilter names and uses their integer ids as
  * values. The parent and binding-context handlers hook the owning form's Load event; on Load, the
- * selection is set to ClientProfile.DefaultFilterType and the hook is removed. The list-shaping
+ * selection is set to InitialFilterType, or to ClientProfile.DefaultFilterType when that is null,
+ * and the hook is removed. The list-shaping
  * properties are re-declared with getters only, so code typed as FComboBox cannot alter the bound
  * setup.
  */
@@ -54,6 +55,23 @@
         }
 
         /// <summary>
+        /// The filter type this control starts with; null means ClientProfile.DefaultFilterType.
+        /// It is selected when the form loads, so a later change does not move the selection and
+        /// only affects what FilterType returns while nothing is selected.
+        /// </summary>
+        [DefaultValue(null)]
+        [Description("A lista kezdő szűrőtípusa. Ha üres, a profil alapértelmezett szűrőtípusa érvényes.")]
+        public SqlFilter.Value? InitialFilterType { get; set; }
+
+        /// <summary>
+        /// The control's own starting type if it has one, otherwise the profile default.
+        /// </summary>
+        private SqlFilter.Value StartFilterType
+        {
+            get { return InitialFilterType ?? ClientProfile.DefaultFilterType; }
+        }
+
+        /// <summary>
         /// A kivalasztott filter tipus.
         /// </summary>
         [Browsable(false)]
@@ -61,12 +79,11 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public SqlFilter.Value FilterType
         {
-            // Falls back to ClientProfile.DefaultFilterType whenever SelectedValue is not an int,
-            // for example null with no selection; a selected id of 2 is returned as
-            // (SqlFilter.Value)2.
+            // Falls back to StartFilterType whenever SelectedValue is not an int, for example null
+            // with no selection; a selected id of 2 is returned as (SqlFilter.Value)2.
             get
             {
-                SqlFilter.Value value = ClientProfile.DefaultFilterType;
+                SqlFilter.Value value = StartFilterType;
 
                 if (SelectedValue is int)
                 {
@@ -119,7 +136,7 @@
         {
             // The default is applied on Load rather than in the constructor, so it is set once the
             // control sits on its form; the handler then detaches itself.
-            FilterType = ClientProfile.DefaultFilterType;
+            FilterType = StartFilterType;
 
             (sender as Form).Load -= FormLoadEvent;
         }
